When a layout cannot be built because the queued designs do not match, the station list only says yes or no. IsSameSize returns false and IsError returns true, but neither tells which design is at fault or whether its width, height, orientation or own error is the cause. With many designs queued, the user has to check each one by hand. The list should be able to report, for a requested orientation, every station in the way, its place in the list, everything wrong with it and how far its size is off. The existing checks must keep giving the answers they give today.

IsSameSize already does nearly all the work needed to explain itself. It takes the first station's width and height for the requested orientation as the reference, goes through the stations looking for one that differs, and then reduces the finding to `!mismatched.Any()`. The query knows the offending station when it finds it, but that station never leaves the method. IsError has the same shape: it filters the faulty stations and answers only whether there are any.

The reason is also lost, not just the station. The condition folds width, height and orientation into one boolean expression, with `&&` and `||` mixed closely enough that a comment has to explain the precedence. Nothing outside that lambda can tell a station that is too wide from one that is pinned to another orientation, and those two need different remedies from the user.

A concrete case: the first station measures 100 by 50 and the second 90 by 50. Today IsSmallerOrEqual(100, 90) is false, so the negated group is true, the second station counts as mismatched and IsSameSize returns false. That is all the caller learns. With the new method the same list yields one entry: Position 2, Kinds equal to Width, WidthDifference of -10 and HeightDifference of 0. IsSameSize still returns false.

A longer case shows why one reason per station is not enough. Take a first station of 100 by 50 set to Auto, a second of 110 by 40 also set to Auto, and a third of 100 by 50 fixed to Portrait, checked for some other orientation. Today the walk ends at the second station and the answer is false, so somebody who fixes that one meets the same false again because of the third. The new report holds two entries: position 2 with Width and Height together and differences of 10 and -10, and position 3 with Orientation alone. Everything can be put right in one round.

Since a station can be wrong in several ways at once, the kinds are a flags enum with the values 1, 2, 4 and 8, and None as 0. Returning a plain list of stations would be smaller, but the caller would then have to repeat the comparison to say what is wrong, and a second copy of that rule would sooner or later drift from the one here. A ready-made message string is no better, because wording and language belong to the screen that shows it.

The comparison therefore has to exist once. I move it into a private Compare that measures one station and gives back its kinds and differences, and CompareWithFirst applies it down the list against the first station. IsSameSize becomes a question over that sequence: do all stations have None? The rule is the same one split into three conditions. Width is the same when each value is smaller than or equal to the other according to IsSmallerOrEqual, height likewise, and the orientation is wrong only when it is not Auto and not the requested one.

I keep both directions of IsSmallerOrEqual instead of testing the difference against zero. The helper probably allows for a small rounding margin, and a direct comparison would turn stations that pass today into mismatches. It follows that WidthDifference can be a tiny non-zero number while the Width kind is not set, so the documentation says that Kinds decides and the difference is only a measure.

CompareWithFirst stays lazy, and that matters for IsSameSize. The present `Any()` stops at the first mismatch, and `All` over a lazy Select stops at the same station. The per-station cost shifts slightly: a station that fails on width now has its height measured too, whereas each station that matches is measured once in each direction rather than twice. The boolean result does not depend on either, though I would like to confirm that the measuring calls have no side effects.

The empty list needs care, because the two questions differ there. IsSameSize deliberately says false for an empty list, and that must remain. The report, however, has no station to name and returns an empty list. So an empty report does not by itself prove that IsSameSize is true, and I state that in the method's comment. Both methods check the count before CompareWithFirst reads `Items[0]`.

The first station is compared with itself and not skipped. Its size agrees with the reference, but its orientation may not: a Portrait station in first place, checked for another orientation, already makes IsSameSize false today. Skipping it would change that answer and would leave the report silent about a real cause. It appears at position 1 with Orientation only.

Taking the first station as the reference has a visible limit. If the first design is the odd one out among five, the report names the other four. I considered using the most common size instead, but that needs a grouping rule for sizes that are only nearly equal, and the report would then measure against something other than what IsSameSize uses. Keeping one reference for both is easier to explain, and the differences would all show the same amount, which hints at the first station.

Errors that a station reports itself go into the same report, but only there. GetProblems reads IsError for each station and adds the Error kind; the comparison shared with IsSameSize does not touch it, so a station in error with a matching size still passes the size check as before. A list for which IsError is true always has at least one entry carrying Error. One thing to check is whether a station in error can still be measured, though IsSameSize already measures such stations today.

I make this a method and not a property because it needs the orientation, and because the station list is probably saved as XML along with its project, where a new public list property could end up in the stored file. The result is a finished list, so a caller may remove stations while walking it. Positions count from 1 and describe the list at the moment of the call. LayoutProject replaces the whole list with just the selected sources, so a report taken before that step should not be used for positions after it.

Tests should pin the agreement between the old answer and the new report: for any non-empty list, IsSameSize is true exactly when no entry has Width, Height or Orientation. Beyond that I would cover the two lists above with their positions, kinds and differences, a fixed orientation in first place, a matching station that is in error, and the empty list, where IsSameSize gives false and the report has no entries. Callers of the existing checks have nothing to change.

@@ -16,8 +16,53 @@
 namespace SELDANOR.Scripts.Layout
 {
     /// <summary>
+    /// The ways a station can get in the way of a layout. One station can have several at once.
+    /// </summary>
+    [Flags]
+    public enum StationProblemKindEnum
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None = 0,
+
+        /// <summary>The station reports an error of its own.</summary>
+        Error = 1,
+
+        /// <summary>The width differs from the first station's.</summary>
+        Width = 2,
+
+        /// <summary>The height differs from the first station's.</summary>
+        Height = 4,
+
+        /// <summary>The station has a fixed orientation other than the requested one.</summary>
+        Orientation = 8
+    }
+
+    /// <summary>
+    /// What was found for one station of the list. Kinds decides whether a size counts as
+    /// different; the differences only tell by how much and can hold a tiny rounding rest.
+    /// </summary>
+    public class StationProblem
+    {
+        /// <summary>The station concerned.</summary>
+        public SourceStation Station { get; internal set; }
+
+        /// <summary>The place in the list at the time of the check, counted from 1.</summary>
+        public int Position { get; internal set; }
+
+        /// <summary>Everything that is wrong with the station.</summary>
+        public StationProblemKindEnum Kinds { get; internal set; }
+
+        /// <summary>Station width minus the first station's; negative when narrower.</summary>
+        public double WidthDifference { get; internal set; }
+
+        /// <summary>Station height minus the first station's; negative when lower.</summary>
+        public double HeightDifference { get; internal set; }
+    }
+
+    /// <summary>
     /// Holds the designs queued for one layout and answers checks over them. No list is created
     /// here: Items must be assigned before Add or any check runs, or those calls fail on null.
+    /// IsError and IsSameSize answer yes or no; GetProblems names the stations behind them.
     /// </summary>
     public class SourceStationsList
     {
@@ -76,6 +121,7 @@
                 try
                 {
                     // True as soon as one station reports an error; an empty list gives false.
+                    // GetProblems tells which stations they are.
                     var faulty = Items.Where(itemToCheck => itemToCheck.IsError);
 
                     return faulty.Any();
@@ -119,41 +165,22 @@
         /// Determines whether [is same size]
         /// </summary>
         /// <value>
-        /// It returns true if all source stations are of the same size and orientation
+        /// It returns true if all source stations are of the same size and orientation, and
+        /// false for an empty list. GetProblems names the stations that differ.
         /// </value>
         public bool IsSameSize(OrientationKindEnum orientation)
         {
             try
             {
-                //Plank the 1st item
-                double width = 0;
-                double height = 0;
-                // An empty list never counts as the same size. Otherwise the first station is the
-                // reference, measured for the requested orientation.
-                if (Items.Count > 0)
-                {
-                    width = Items[0].ForceGetLayoutWidthForOrients(orientation);
-                    height = Items[0].ForceGetLayoutHeightForOrients(orientation);
-                }
-                else
+                // An empty list never counts as the same size.
+                if (Items.Count == 0)
                 {
                     return false;
                 }
-                // && binds tighter than ||. So a station fails if its width or height differs from
-                // the reference's, or if it has a fixed orientation other than Auto that differs
-                // from the requested one. Example: with a 100×50 reference, a 90×50 station fails,
-                // and so does a 110×50 one. A Portrait station at 100×50 fails any check that is
-                // not for Portrait.
-                var mismatched = Items.Where(itemToCheck =>
-
-                                 !(RsRibbonHelpers.IsSmallerOrEqual(width, itemToCheck.ForceGetLayoutWidthForOrients(orientation)) &&
-                                 RsRibbonHelpers.IsSmallerOrEqual(itemToCheck.ForceGetLayoutWidthForOrients(orientation), width) &&
-                                 RsRibbonHelpers.IsSmallerOrEqual(height, itemToCheck.ForceGetLayoutHeightForOrients(orientation)) &&
-                                 RsRibbonHelpers.IsSmallerOrEqual(itemToCheck.ForceGetLayoutHeightForOrients(orientation), height)) ||
-                                !OrientationKindEnum.Auto.Equals(itemToCheck.OrientationKind) &&
-                                !orientation.Equals(itemToCheck.OrientationKind));
-
-                return !mismatched.Any();
+
+                // The walk ends at the first station that differs.
+                return CompareWithFirst(orientation).All(
+                    compared => compared.Kinds == StationProblemKindEnum.None);
             }
             catch (Exception ex)
             {
@@ -250,6 +277,98 @@
             }
         }
         #endregion
+        #region Find the stations behind a failed check
+        /// <summary>
+        /// Lists every station that gets in the way of a layout, in list order.
+        /// </summary>
+        /// <param name="orientation">The orientation the layout is meant for.</param>
+        /// <returns>
+        /// One entry per station with a problem. An empty list of stations gives no entries,
+        /// although IsSameSize is false for it.
+        /// </returns>
+        public List<StationProblem> GetProblems(OrientationKindEnum orientation)
+        {
+            try
+            {
+                var problems = new List<StationProblem>();
+                if (Items.Count == 0)
+                {
+                    return problems;
+                }
+
+                foreach (var compared in CompareWithFirst(orientation))
+                {
+                    if (compared.Station.IsError)
+                    {
+                        compared.Kinds |= StationProblemKindEnum.Error;
+                    }
+
+                    if (compared.Kinds != StationProblemKindEnum.None)
+                    {
+                        problems.Add(compared);
+                    }
+                }
+
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        // The first station is the reference, so the list must not be empty. It is compared as
+        // well, since its own fixed orientation can differ from the requested one.
+        private IEnumerable<StationProblem> CompareWithFirst(OrientationKindEnum orientation)
+        {
+            double width = Items[0].ForceGetLayoutWidthForOrients(orientation);
+            double height = Items[0].ForceGetLayoutHeightForOrients(orientation);
+
+            return Items.Select((station, index) => Compare(station, index + 1, width, height, orientation));
+        }
+
+        // Example: with a 100 by 50 reference, a 90 by 50 station gets Width and a difference of
+        // -10. A Portrait station at 100 by 50 gets Orientation in any check not for Portrait.
+        private static StationProblem Compare(
+            SourceStation station, int position, double width, double height, OrientationKindEnum orientation)
+        {
+            double stationWidth = station.ForceGetLayoutWidthForOrients(orientation);
+            double stationHeight = station.ForceGetLayoutHeightForOrients(orientation);
+            var kinds = StationProblemKindEnum.None;
+
+            if (!IsSameMeasure(width, stationWidth))
+            {
+                kinds |= StationProblemKindEnum.Width;
+            }
+
+            if (!IsSameMeasure(height, stationHeight))
+            {
+                kinds |= StationProblemKindEnum.Height;
+            }
+
+            // Auto fits every orientation.
+            if (!OrientationKindEnum.Auto.Equals(station.OrientationKind) &&
+                !orientation.Equals(station.OrientationKind))
+            {
+                kinds |= StationProblemKindEnum.Orientation;
+            }
+
+            return new StationProblem
+                       {
+                           Station = station,
+                           Position = position,
+                           Kinds = kinds,
+                           WidthDifference = stationWidth - width,
+                           HeightDifference = stationHeight - height
+                       };
+        }
+
+        private static bool IsSameMeasure(double reference, double measured)
+        {
+            return RsRibbonHelpers.IsSmallerOrEqual(reference, measured) &&
+                   RsRibbonHelpers.IsSmallerOrEqual(measured, reference);
+        }
+        #endregion
         #region Has Any Issues
         /// <summary>
         /// Checks if the Items have any issues
